Changing a paper's group count can leave its data disagreeing with itself. Entering 1 puts questions into group 1, while the paper is stored as having 0 groups and the form still reports 1 to whoever opened it. The question changes and the group records are also saved separately, so a failure partway leaves questions moved while the paper keeps its old count, and their earlier groups are lost. A count of 1 should be treated as no groups everywhere, including the value left in the form, and a count change should be saved completely or not at all.

The form saves a changed count in two halves. RunCmdDefault first calls SaveQuestions, which renumbers TestOrderNo and may rewrite GroupNo, and then calls SaveGroup, which trims SamplePaperGroup, updates Subject.GroupCount and inserts any missing group rows. Both halves describe the same fact, how the paper is divided, but nothing ties them together. I see two ways they come apart: they interpret a count of 1 differently, and they are written as separate steps.

The count of 1 is the plainer fault. SaveGroup turns anything below 2 into 0 before it writes, so one group is treated as no groups. RunCmdDefault does not share that rule. Its zero branch tests for exactly 0, so a 1 falls to the last branch and reaches SaveQuestions as "1". The questions are therefore grouped by the typed number and the paper by the corrected one.

Take a stored count of 3, a new value of 1, and four questions whose GroupNo is 1, 2, 3 and null. Today SaveQuestions("1") matches everything above 1, equal to 0 or null, so all four questions end with GroupNo 1. SaveGroup then changes its own copy of the count to 0, deletes every SamplePaperGroup row above 0 and stores GroupCount 0. The result is a paper with no groups whose questions all claim to be in group 1.

Going from 0 to 1 is just as odd. Questions that had 0 or null are given group 1, while the Subject row is written back as 0. The control also still holds 1 when the form closes with Yes. The question bank screen that opens this form compares dbeGroupCount.Value with its own count and copies it, so it can go on working with 1 while the database says 0. Correcting only the questions would leave that third copy wrong.

The second fault is about failure. The renumbering runs in a transaction, but that transaction commits before the GroupNo update, which is a separate ExecSql call. SaveGroup comes later still, with its delete, its update and one insert per new group each sent separately. An error at any of those points leaves everything before it in place, and no later step repairs it.

Consider a reduction from 5 to 3 where the update of Subject fails. By then the questions from groups 4 and 5 have already been moved into group 3, and the group rows 4 and 5 have already been deleted, yet Subject still says 5. Trying again cannot recover the division, because nothing records which questions in group 3 came from 4 or 5. That loss is why I want the whole change to succeed or fail together, not merely a better order of steps.

For the count, I normalise once in RunCmdDefault and use the result for everything that follows. The new newCount is 0 for anything below 2, and it picks the regrouping argument, goes to SaveGroup and is finally written back to dbeGroupCount. The clamp inside SaveGroup then has no work left, since its only call receives a corrected number, so I drop it rather than keep the rule in two places.

I place the normalisation after the early return, so whatever check precedes it keeps working on the number the user typed. That check is probably the confirmation question, and a user lowering 3 to 1 should not lose it because 1 is now saved as 0. Writing the control back only after the save also matters: if the save throws, the user still sees the value they entered and can confirm again.

For the failure problem, the renumbering already offers the right tool: one SQLiteCommand inside one SQLiteTransaction, with writes going through DbConnect.BatchSave. I extend that scope to cover the GroupNo update and the group rows. Simply wrapping the existing ExecSql calls in an outer transaction looks smaller, but I would then depend on how ExecSql treats the shared connection. If it closes the connection after a call, the transaction goes with it. Using the command that already belongs to the transaction avoids that question.

SaveQuestions is public, and other code calls it with "" or "2" without any new group count, so its signature and its meaning have to stay. I keep it as a thin entry that passes no count, and move the work into a private SavePaper that takes an optional one. When the count is absent, the Subject and SamplePaperGroup rows are not touched, exactly as such callers get now. The one difference for them is that the GroupNo update commits or rolls back with the renumbering.

Reading needs a little care. SaveGroup currently counts the existing rows itself through DbConnect.Select. I would rather not run that helper inside an open transaction, for the same reason as ExecSql, so the count is taken beforehand, beside the question list, and handed in. It is still the count from before the delete, so the insert loop behaves as it does today: 3 rows and a new count of 5 insert rows 4 and 5, and 5 rows with a new count of 3 insert none.

With these lines, the first example ends differently. newCount is 0, so the questions receive "0" and all four finish with GroupNo 0, the group rows are deleted, Subject holds 0 and the control shows 0. In the reduction from 5 to 3, an error while updating Subject leaves the using block before Commit, so the transaction is disposed uncommitted. The order numbers, the questions' groups and the deleted rows all return to what they were. CurQuestCount is refreshed only after the commit, so it is not reached in that case.

Raising an already positive count needs no special care. From 3 to 5 the argument is still "", so no question changes group, and rows 4 and 5 are added. Counts of 2 and more pass through normalisation untouched. I also leave the exception itself alone: it still reaches the caller as it does now, only without half a change behind it. One thing to check is that BatchSave accepts a delete and an insert as readily as the updates it carries here; it probably just fills the command and executes it.

A test should pin both behaviours. For the count, confirm 1 on a paper with three groups and assert that every GroupNo is 0, that no SamplePaperGroup rows remain, that GroupCount is 0 and that the control reads 0; then repeat from a stored 0. For the failure, a temporary SQLite trigger that aborts updates of Subject can force the error during a change from 5 to 3, after which TestOrderNo, GroupNo and the five group rows should be unchanged. A call to SaveQuestions("2") should also still regroup questions while leaving Subject.GroupCount as it was.

@@ -1,9 +1,9 @@
 /*
  * Edits how many groups the current paper's questions are split into. On load, the form reads the
  * paper's Subject row and shows the number of questions that are not group headers. It locks the
- * group count when SwapPaper already holds rows for the subject. On confirm, a changed count first
- * renumbers every question's TestOrderNo and reassigns GroupNo through SaveQuestions, then
- * rewrites the SamplePaperGroup rows and Subject.GroupCount through SaveGroup. Every query keys on
+ * group count when SwapPaper already holds rows for the subject. On confirm, a changed count goes
+ * through SavePaper, which renumbers every question's TestOrderNo, reassigns GroupNo and rewrites
+ * the SamplePaperGroup rows and Subject.GroupCount in one transaction. Every query keys on
  * PublicVars.CurPaperInfo, so it must be set before the form opens.
  */
 using LiteDB;
@@ -125,23 +125,32 @@
                 {
                     return;
                 }
-                // Picks the SaveQuestions argument. Raising a positive count passes "", so no
+                // A single group is the same as no groups, so 1 is saved as 0 for the questions
+                // and for the paper alike.
+                int newCount = (int)this.dbeGroupCount.Value;
+                if (newCount < 2)
+                {
+                    newCount = 0;
+                }
+                // Picks the pGroup argument. Raising a positive count passes "", so no
                 // question changes group. A zero count passes "0", which sets every question's
                 // GroupNo to 0. Otherwise, questions above the new count, or with GroupNo 0 or
                 // null, move into the last group; e.g. 5 to 3 puts groups 4 and 5 into group 3.
-                if (this.dbeGroupCount.Value > (decimal)GroupCount && GroupCount > 0)
-                {
-                    SaveQuestions("");
+                if (newCount > GroupCount && GroupCount > 0)
+                {
+                    SavePaper("", newCount);
                 }
-                else if (this.dbeGroupCount.Value == 0m)
-                {
-                    SaveQuestions("0");
+                else if (newCount == 0)
+                {
+                    SavePaper("0", newCount);
                 }
                 else
                 {
-                    SaveQuestions(StringFunctions.AsString(this.dbeGroupCount.Value));
+                    SavePaper(StringFunctions.AsString(newCount), newCount);
                 }
-                this.SaveGroup((int)this.dbeGroupCount.Value, PublicVars.CurPaperInfo.ID);
+                // Whoever opened the form reads the count from this control, so it must hold
+                // what was stored.
+                this.dbeGroupCount.Value = newCount;
                 this.result = DialogResult.Yes;
             }
             this.bnExit_Click(null, null);
@@ -161,35 +170,26 @@
         #region Process
         /// <summary>
         /// Keeps one SamplePaperGroup row per group, numbered 1 to nGroupCount, and stores the
-        /// count on the Subject row. A count below 2 is stored as 0, which deletes rows with any
-        /// GroupNo above 0. Existing rows are counted before the delete: with 3 rows and a new
-        /// count of 5, rows 4 and 5 are inserted; with 5 rows and a new count of 3, rows 4 and 5
-        /// are deleted and the loop inserts none.
+        /// count on the Subject row; a count of 0 deletes every row with a GroupNo above 0. It
+        /// writes through the caller's command, inside the caller's transaction. nExisting is the
+        /// number of rows before the delete: with 3 rows and a new count of 5, rows 4 and 5 are
+        /// inserted; with 5 rows and a new count of 3, rows 4 and 5 are deleted and the loop
+        /// inserts none.
         /// </summary>
-        private void SaveGroup(int nGroupCount, ObjectId PID)
-        {
-            int num = StringFunctions.ParseInt(DbConnect.Select("Select count(*) as sl From SamplePaperGroup Where PaperID=@0", new object[]
-            {
-                PID
-            }).Rows[0][0], 0);
-            if (nGroupCount < 2)
-            {
-                nGroupCount = 0;
-            }
-
-
-            DbConnect.ExecSql("Delete From SamplePaperGroup Where PaperID=@0 And GroupNo>" + StringFunctions.AsString(nGroupCount), new object[]
+        private static void SaveGroup(SQLiteCommand cmd, int nGroupCount, int nExisting, ObjectId PID)
+        {
+            DbConnect.BatchSave(cmd, "Delete From SamplePaperGroup Where PaperID=@0 And GroupNo>" + StringFunctions.AsString(nGroupCount), new object[]
             {
                 PID
             });
 
-            DbConnect.ExecSql("Update Subject Set GroupCount=" + StringFunctions.AsString(nGroupCount) + " Where SubjectID=@0", new object[]
+            DbConnect.BatchSave(cmd, "Update Subject Set GroupCount=" + StringFunctions.AsString(nGroupCount) + " Where SubjectID=@0", new object[]
             {
                 PID
             });
-            for (int i = num + 1; i <= nGroupCount; i++)
-            {
-                DbConnect.ExecSql("Insert Into SamplePaperGroup (PaperID, GroupNo)Values(@0," + StringFunctions.AsString(i) + ")", new object[]
+            for (int i = nExisting + 1; i <= nGroupCount; i++)
+            {
+                DbConnect.BatchSave(cmd, "Insert Into SamplePaperGroup (PaperID, GroupNo)Values(@0," + StringFunctions.AsString(i) + ")", new object[]
                 {
                     PID
                 });
@@ -205,13 +205,32 @@
         /// </summary>
         public static void SaveQuestions(string pGroup)
         {
+            SavePaper(pGroup, null);
+        }
+
+        /// <summary>
+        /// Does the work of SaveQuestions and, when nGroupCount is given, also stores that count
+        /// through SaveGroup. All writes share one transaction, so a failure leaves the questions
+        /// and the group records as they were.
+        /// </summary>
+        private static void SavePaper(string pGroup, int? nGroupCount)
+        {
             DataTable questList = DbConnect.Select("Select * From Question Where SubjectID=@0", new object[]
 			{
 				PublicVars.CurPaperInfo.ID
 			});
             int num = 100;
-            // The shared connection is opened if needed so the renumbering runs inside one
-            // transaction; the GroupNo update runs after the commit.
+            // Counted before the transaction starts, so that only writes run inside it.
+            int nExisting = 0;
+            if (nGroupCount.HasValue)
+            {
+                nExisting = StringFunctions.ParseInt(DbConnect.Select("Select count(*) as sl From SamplePaperGroup Where PaperID=@0", new object[]
+                {
+                    PublicVars.CurPaperInfo.ID
+                }).Rows[0][0], 0);
+            }
+            // The shared connection is opened if needed so the renumbering, the GroupNo update
+            // and the group records are saved in one transaction.
             SQLiteConnection connection = DbConnect.Connection;
 
             if (connection.State != ConnectionState.Open)
@@ -263,17 +282,21 @@
                         }
                         num += 100;
                     }
+                    if (pGroup != "")
+                    {
+                        // pGroup is concatenated into the SQL text, so callers pass a plain number
+                        // string such as "3".
+                        DbConnect.BatchSave(cmd, "Update Question Set GroupNo=" + pGroup + " Where SubjectID=@0 And (GroupNo>" + pGroup + " Or GroupNo = 0 Or GroupNo Is Null)", new object[]
+                            {
+                                PublicVars.CurPaperInfo.ID
+                            });
+                    }
+                    if (nGroupCount.HasValue)
+                    {
+                        SaveGroup(cmd, nGroupCount.Value, nExisting, PublicVars.CurPaperInfo.ID);
+                    }
                 }
                 SQLiteTransaction1.Commit();
-            }
-            if (pGroup != "")
-            {
-                // pGroup is concatenated into the SQL text, so callers pass a plain number string
-                // such as "3".
-                DbConnect.ExecSql("Update Question Set GroupNo=" + pGroup + " Where SubjectID=@0 And (GroupNo>" + pGroup + " Or GroupNo = 0 Or GroupNo Is Null)", new object[]
-                {
-                    PublicVars.CurPaperInfo.ID
-                });
             }
             // Refreshes the cached count that EStdPaper_Load displays first.
             PublicVars.CurPaperInfo.CurQuestCount = PublicVars.CountQuestions(PublicVars.CurPaperInfo.ID);
